Validating an activity archive only makes sure each logged activity's timestamp is in UTC. A restored archive can contain rows whose times run backwards even though their numbers run forwards, or rows dated before the session started or after its last update, and it is still accepted. The valuation code relies on those session dates to judge how fresh a price is, so inconsistent rows go unnoticed. Validation should require rows to be in chronological order and, for archived sessions, to fall between Started and Updated (when Updated is set), inclusive.

Today `Validate` walks the rows and checks a lot about each one: the numbering, the kind, the ranges of `Base`, `Bonus`, `Premium` and `StationFees`, and that a matching total exists. The only thing it does with `row.At` is call `Utc` on it and discard the result. The comment says as much: the call exists only to reject a timestamp that is not UTC. So the time itself is never compared with anything.

That leaves two gaps. The first is order. Rows must be numbered consecutively and end at `Count`, so `No` records the order in which activities were logged. Nothing ties `At` to that order, so a row numbered 51 can carry a later time than row 52 and the state still validates. The second is the session window. `ValidateArchive` parses `Started` and `Updated` and checks that `Updated` does not precede `Started`. Then it hands only `session.State` to `Validate`, which has no idea of that window. A row stamped hours after `Updated`, or days before `Started`, is accepted.

This matters because `ActivityValuation` uses `session.Updated ?? session.Started` as the reference time when deciding whether a price observation is recent enough. If the rows are not actually inside that window, the reference time does not describe the activity being valued. An archive loaded through the complete backup path would pass validation all the same.

The order check belongs in `Validate` itself, since it is a property of `ActivityState` alone and holds whatever session the state belongs to. I track the previous row's time, starting from `DateTime.MinValue`. Each row must be at or after it. Equality has to be allowed, because two activities can be logged within the same instant. A strict inequality would reject legitimate data.

The window needs the session's dates, which `Validate` does not have. I could move the row-time check into `ValidateArchive` and loop over `session.State.Rows` a second time there. But that splits the row rules across two methods and parses every `At` twice. Passing the bounds into `Validate` keeps all row rules in one loop. `Validate(ActivityState)` may well be called elsewhere with just a state, so I keep that signature as it is and have it forward to a new overload with both bounds null. An overload rather than optional parameters keeps the existing method exactly as it is for any caller compiled against it.

The new overload takes `DateTime? from` and `DateTime? to`, and each bound is applied only when it has a value. That fits the archive case: `Updated` may be null, and then there is no upper bound, only `Started` as the lower one. Both bounds are inclusive. A row stamped exactly at `Started`, or exactly at `Updated`, is valid. `Updated` is probably refreshed when the last activity is recorded, so the last row can coincide with it.

If a caller passes a `to` earlier than `from`, no row could ever satisfy the window. I would rather report that clearly than blame the first row. So the overload starts by throwing "Fenêtre de session invalide." when both bounds are set and inverted. `ValidateArchive` can never reach that branch, because it already rejects `Updated` before `Started` with "Fin de session invalide." and does so before calling `Validate`. The check only guards direct callers of the overload.

In `ValidateArchive` I parse `Updated` once into a nullable `end` instead of parsing it inline inside the condition. The comparison `end < start` with a null `end` is false under lifted comparison, so a null `Updated` still passes. A non-null one earlier than `Started` still throws the same message, in the same order as before. The existing comment about `Updated` remains accurate. Then `Validate(session.State, start, end)` is called where `Validate(session.State)` was. A malformed `Updated` still throws from `Utc` with "Date de session invalide.", as before.

For the new failure I use a distinct message, "Date d’activité incohérente.", in the same French style as the others. Someone restoring a backup can then tell a timing problem from a quantity problem. The existing messages and their conditions stay untouched. The ordering and window test sits after the numeric checks and before the total lookup, exactly where the bare `Utc(row.At)` call was. So a row that fails both a range check and the time check still reports "Activité invalide." as it does today.

Here is an example with `Started` at 2024-05-01T10:00:00.0000000Z, `Updated` at 11:00 the same day, and two rows at 10:05 and 10:20. Both the current and the new code accept it. If the rows are instead at 10:20 then 10:05, the current code accepts it. The new code throws "Date d’activité incohérente." on the second row. If `Updated` stays at 11:00 and the last row is stamped 11:30, the current code accepts it and the new code rejects it. With `Updated` null, the 11:30 row is accepted, and only a row before 10:00 would be rejected.

Truncated logs behave the same way. When `Count` exceeds 200, `Rows` holds only the latest activities. Those are still in order and still inside the window, so neither check depends on having the full log. `DateTime.MinValue` as the starting value is safe because `Utc` returns a UTC `DateTime` and comparisons ignore `Kind`. An empty `Rows` list never enters the loop, so states with `Count` 0 are unaffected.

One thing still has to be checked. The session built in the activity checks is validated through `ValidateArchive`, and its row times need to lie at or after its `Started` and at or before its `Updated`. If that fixture dates rows before the session start, the fixture is what is inconsistent and should be adjusted. The validation rule should stay.

Tests should pin down four cases. Equal consecutive times are accepted, and a row earlier than its predecessor is rejected. Rows exactly at `Started` and exactly at `Updated` are accepted, and one tick outside either bound is rejected. With `Updated` null, the upper bound is open. The single-argument `Validate` still enforces order but no window. Calling the overload directly with `to` before `from` gives "Fenêtre de session invalide." rather than a row error.

@@ -44,7 +44,13 @@
       return date.UtcDateTime;
     }
     static bool Kind(string text) { return text == "harvest" || text == "craft"; }
-    public static void Validate(ActivityState s) {
+    public static void Validate(ActivityState s) { Validate(s, null, null); }
+    /// <summary>
+    /// Rows must always be in chronological order. When from or to is given, every row time must
+    /// also lie within that bound, both ends inclusive.
+    /// </summary>
+    public static void Validate(ActivityState s, DateTime? from, DateTime? to) {
+      if (from.HasValue && to.HasValue && to.Value < from.Value) throw new ArgumentException("Fenêtre de session invalide.");
       // Rows keeps at most the latest 200 activities, so its length must equal Count, capped at
       // 200.
       if (s == null || s.Rows == null || s.Totals == null || s.Rows.Count != Math.Min(s.Count, 200L) ||
@@ -63,13 +69,18 @@
       // Rows must be numbered consecutively and end at Count. For example, Count 250 with 200 rows
       // requires numbers 51 to 250.
       long expected = s.Count - s.Rows.Count;
+      DateTime previous = DateTime.MinValue;
       foreach (var row in s.Rows) {
         if (row == null || row.No != ++expected || !Kind(row.Kind) || row.ItemIndex <= 0 ||
           row.Base < 0 || row.Base > 1000000000 || row.Bonus < 0 || row.Bonus > 1000000000 ||
           row.Premium < 0 || row.Premium > 1000000000 || row.Quantity <= 0 || row.Quantity > 1000000000 ||
           row.StationFees < 0 || row.StationFees > 1000000000) throw new ArgumentException("Activité invalide.");
-        // Called only to reject a timestamp that is not UTC.
-        Utc(row.At);
+        // Utc rejects a timestamp that is not UTC. Rows are numbered in the order they were
+        // logged, so a row may share the time of the one before it but never precede it.
+        var at = Utc(row.At);
+        if (at < previous || (from.HasValue && at < from.Value) || (to.HasValue && at > to.Value))
+          throw new ArgumentException("Date d’activité incohérente.");
+        previous = at;
         var total = s.Totals.SingleOrDefault(x => x.ItemIndex == row.ItemIndex && x.Kind == row.Kind);
         if (total == null || total.Base < row.Base || total.Bonus < row.Bonus || total.Premium < row.Premium)
           throw new ArgumentException("Détail d’activité incohérent.");
@@ -102,8 +113,10 @@
           session.MaterialCosts < 0 || session.MaterialCosts > 1000000000000m || session.SaleCosts < 0 || session.SaleCosts > 1000000000000m)
           throw new ArgumentException("Session d’activités invalide.");
         // Updated may be null. If set, it must not precede Started.
-        var start = Utc(session.Started); if (session.Updated != null && Utc(session.Updated) < start) throw new ArgumentException("Fin de session invalide.");
-        Validate(session.State);
+        var start = Utc(session.Started); DateTime? end = session.Updated == null ? (DateTime?)null : Utc(session.Updated);
+        if (end < start) throw new ArgumentException("Fin de session invalide.");
+        // Every logged activity must fall within the session: from Started, and up to Updated when set.
+        Validate(session.State, start, end);
         var valued = new HashSet<string>();
         foreach (var value in session.Values) {
           // The market fields are checked only when Method is set.
